When a move finishes, the caller only learns success or failure. It cannot tell where the object ended up, that a failed move left a copy at the destination, or that the moved path was never stored on the identity. The move response should report these, with existing results unchanged.

MoveObjectCommandResponse carries a RemediationResult and an optional Exception, and nothing else. The handler knows more than that by the time it answers. It holds upload.UploadObjectResult.Path, which it sends to the identity store as the moved path, but never hands to its caller. It also awaits the UpdateObjectIdentityActionsDbRequest call and throws the reply away, so a refused update and an accepted one both end in the same bare Success. The "Object identity missing for" failure has a similar gap: the upload result already exists there, yet the response reads as if nothing had reached the destination.

I want the response to state these facts without changing what Success and Failed mean. Turning a refused identity update into Failed is the obvious alternative, but the object has been copied by then, and a caller that reacts to Failed, perhaps by trying again, would start treating a completed copy as a failed one. Two additive properties avoid that. DestinationPath holds the path the upload returned, and IsMoveRecorded says whether the identity store accepted it. The class is filled through init properties, so code that reads only the existing two still compiles and sees the same values.

Suppose the upload returns "quarantine/b.txt" and the update is answered with something other than ResultType.Success. Today the response is Success with no further information; afterwards it is still Success, with DestinationPath "quarantine/b.txt" and IsMoveRecorded false. If the identity is missing instead, the result stays Failed with the same exception, but DestinationPath now names the copy left behind. IsMoveRecorded stays false there by default, which is correct because no update is sent.

The update reply has not been looked at until now, so I read it with a null-conditional access: an absent reply counts as not recorded and does not become a new exception after a finished upload. An exception thrown by the call itself still propagates as before. Tests should pin down an accepted update, a refused update that remains Success, and a missing identity that reports Failed together with the path. A response built without DestinationPath leaves it null, which is how a caller recognises that no upload succeeded.

@@ -24,6 +24,17 @@
     {
         public RemediationResult RemediationResult { get; init; }
         public Exception? Exception { get; init; }
+
+        /// <summary>
+        /// Path of the uploaded copy. Also set on Failed when the upload itself went through, as the copy is left at the
+        /// destination; null when no upload succeeded.
+        /// </summary>
+        public string? DestinationPath { get; init; }
+
+        /// <summary>
+        /// Whether the moved path was stored on the identity. Success with false here is a move the identity does not show.
+        /// </summary>
+        public bool IsMoveRecorded { get; init; }
     }
 
     /// <summary>
@@ -66,18 +77,24 @@
                 return new MoveObjectCommandResponse
                 {
                     RemediationResult = RemediationResult.Failed,
+                    DestinationPath = upload.UploadObjectResult.Path,
                     Exception = new ArgumentNullException(nameof(identity), "Object identity missing for " + request.OriginalObjectPath)
                 };
             }
 
-            await eventBusService.PublishRpc<ObjectIdentityDbEventRpcResponse>(new ObjectIdentityDbRpcEvent(ObjectIdentityDbEventType.UpdateObjectIdentityActionsDbRequest,
+            var update = await eventBusService.PublishRpc<ObjectIdentityDbEventRpcResponse>(new ObjectIdentityDbRpcEvent(ObjectIdentityDbEventType.UpdateObjectIdentityActionsDbRequest,
                 JsonParser<UpdateObjectIdentityActionsDbRequest>.Serialize(new UpdateObjectIdentityActionsDbRequest
                 {
                     ObjectIdentityId = identity.ObjectIdentityId,
                     RemediationDetails = new RemediationDetails(DateTime.UtcNow, upload.UploadObjectResult.Path, IdentityActionRemediationType.Moved)
                 }), MessagePriority.Medium) { TenantId = null }, cancellationToken).ConfigureAwait(false);
 
-            return new MoveObjectCommandResponse { RemediationResult = RemediationResult.Success };
+            return new MoveObjectCommandResponse
+            {
+                RemediationResult = RemediationResult.Success,
+                DestinationPath = upload.UploadObjectResult.Path,
+                IsMoveRecorded = update?.Result == RpcResponse.ResultType.Success
+            };
         }
     }
 }
